Every request for the HTML server-information page re-parses seven small formatting patterns, though their markup never varies. It also boxes the token-security flag and walks from the handler to the GIS server entry twice to print two URLs. This work is repeated per request and adds nothing to the page.

Make writing the body cheaper by dropping that overhead. The HTML must stay exactly as it is, including label spacing, the order of the entries, "True" or "False" for the security flag, and the link to the JSON form. Labels must still be fetched for each request.

The body of this page is a handful of fixed fragments with a label and a value dropped in. Today each fragment goes through `String.Format`: one call each for the version, the two SOAP URLs, the two token entries, the bold heading for the supported interfaces, and the JSON link. That is seven patterns scanned character by character on every request, to find placeholders whose positions are known when the code is written. `IsTokenBasedSecurity` is a bool passed as an `object` argument, so it is boxed as well. The SOAP lines each go through `handler.RestConfig.GISServer` separately. None of this is dramatic, and I have no measurements, but it is plain waste on a path that runs for every view of the page.

The request handler creates a new formatter with `new ServerInfoHtmlFormatter(this)`, so anything remembered in an instance would probably serve one page only. Keeping the finished labels in static fields would last longer, but `GetString` looks like a resource lookup that may depend on the language of the request, and freezing its first answer could show the wrong language to later visitors. So I leave every `GetString` call where it is and remove only the work around it.

Plain concatenation does that. The markup is constant, and joining four strings with `+` becomes a single `String.Concat` that knows the final length in advance, with no pattern to read. The list entries and the link have five parts, so they still need a small array, but there is no parsing there either. The bold and list markup recurs from line to line, so I give it named constants rather than repeating the literals. A reused `StringBuilder` is the other obvious candidate, but each piece is handed to `Write`, `WriteLine` or `WriteBreakingLine` as a string anyway, so a builder would copy the text once more for no benefit.

I considered a small helper taking a label key and a value. It would need a parameter type that fits the version and both URLs. Using `object` would discard the static type and push the join onto the `object` overloads, and declaring `string` assumes something about `ServerVersion` that I would have to check. Concatenating at each call accepts whatever type the property has. If the version turns out to be numeric, its own `ToString` uses the current culture, as `String.Format` does without a provider, so the text is the same.

For an example, take a version label of "Current Version:" and a version of "10.0". The present line produces `<b>Current Version: </b>10.0`, and the new one joins `<b>`, the label, ` </b>` and the version into the same characters, with the space before the closing tag kept. With a `ServerInfoPath` of "/rest/info" and a link text of "REST", both forms give `&nbsp;&nbsp;<a target="_blank" href="/rest/info?f=json&pretty=true">REST</a>`.

The edge cases hold up. A null value becomes an empty string in both forms, so an unset token service URL still leaves an empty entry. Braces inside a label or URL are harmless in both, because those texts are arguments today and never the pattern. Calling `ToString` on the bool gives "True" or "False", just as formatting does, and without the box. I take the server entry into a local just before the first SOAP line, after the version is written, so a failure while reading it would still occur at the same point in the output. The calls to the write methods keep their number and order, so I need no assumption about what each one appends.

A test should pin the whole body as exact text, once with token security on and a service URL, and once with it off and an empty URL. It should include the bold label spacing and the full query string of the JSON link. Rendering under two cultures is also worthwhile, to show that the labels still follow whatever `GetString` returns for each request. I would compare text rather than assert on timing, which would be fragile for savings of this size.

@@ -9,6 +9,14 @@
 {
     class ServerInfoHtmlFormatter : HtmlFormatter
     {
+        // Fixed markup around the labels and list entries. It is joined to the texts with + so that
+        // no format pattern has to be parsed each time the page is written.
+        private const string LabelOpen = "<b>";
+        private const string LabelClose = " </b>";
+        private const string ItemOpen = "<li><i>";
+        private const string ItemMiddle = "</i> : ";
+        private const string ItemClose = "</li>";
+
         private ServerInfoRequestHandler handler;
 
         public ServerInfoHtmlFormatter(ServerInfoRequestHandler handler)
@@ -29,21 +37,28 @@
             {
                 return;
             }
-            WriteBreakingLine(String.Format("<b>{0} </b>{1}", GetString("Rest_CurrentVersionLabel"), handler.ServerVersion));
+            WriteBreakingLine(LabelOpen + GetString("Rest_CurrentVersionLabel") + LabelClose
+                + handler.ServerVersion);
             WriteBreakingLine();
-            WriteBreakingLine(String.Format("<b>{0} </b>{1}", GetString("Rest_SoapUrlLabel"), handler.RestConfig.GISServer.SoapUrl));
+            // Both URLs belong to the same server entry, so it is looked up only once.
+            var gisServer = handler.RestConfig.GISServer;
+            WriteBreakingLine(LabelOpen + GetString("Rest_SoapUrlLabel") + LabelClose
+                + gisServer.SoapUrl);
             WriteBreakingLine();
-            WriteBreakingLine(String.Format("<b>{0} </b>{1}", GetString("Rest_SecureSoapUrlLabel"), handler.RestConfig.GISServer.SoapSslUrl));
+            WriteBreakingLine(LabelOpen + GetString("Rest_SecureSoapUrlLabel") + LabelClose
+                + gisServer.SoapSslUrl);
             WriteBreakingLine();
             // Writes an empty property value, so the label serves as the heading for the list that
             // follows.
             WritePropertyNoBr(GetString("Rest_AuthInfo"), "");
             Write("<ul>");
-            // A bool formats as "True" or "False".
-            Write(string.Format("<li><i>{0}</i> : {1}</li>", GetString("Rest_IsTokenBasedSecurity"), handler.IsTokenBasedSecurity));
+            // ToString gives "True" or "False" without boxing the bool.
+            Write(ItemOpen + GetString("Rest_IsTokenBasedSecurity") + ItemMiddle
+                + handler.IsTokenBasedSecurity.ToString() + ItemClose);
             // Empty when token security is off, because the handler fills the URL only when it is
             // on.
-            Write(string.Format("<li><i>{0}</i> : {1}</li>", GetString("Rest_TokenServiceUrl"), handler.TokenServicesUrl));
+            Write(ItemOpen + GetString("Rest_TokenServiceUrl") + ItemMiddle
+                + handler.TokenServicesUrl + ItemClose);
             Write("</ul>");
             WriteSupportedInterfaces();
         }
@@ -56,10 +71,11 @@
         private void WriteSupportedInterfaces()
         {
             // write out supported interfaces
-            WriteLine(String.Format("<b>{0} </b>", GetString("Rest_SupportedInterfacesLabel")));
+            WriteLine(LabelOpen + GetString("Rest_SupportedInterfacesLabel") + LabelClose);
             // f=json&pretty=true spells out the values of Constants.QS_FORMAT and QS_JSON_PRETTY
             // literally. Changing those constants would not change this link.
-            WriteLine(string.Format("&nbsp;&nbsp;<a target=\"_blank\" href=\"{0}?f=json&pretty=true\">{1}</a>", handler.ServerInfoPath, GetString("Rest_REST")));
+            WriteLine("&nbsp;&nbsp;<a target=\"_blank\" href=\"" + handler.ServerInfoPath
+                + "?f=json&pretty=true\">" + GetString("Rest_REST") + "</a>");
             WriteBreakingLine(@"<br/>");
         }
     }
